The start-element check misses wrong ShapeExcess layouts in segments that have excess width, and in some cases it fails without saying why. If the leading (or trailing) excess columns are all ShapeExcess, the arrangement scan is skipped, so a stray ShapeExcess further inside the segment is never reported. If an excess column is not ShapeExcess but no ShapeExcess appears after a non-excess symbol, the check fails with no message at all.

Every excess column that is not ShapeExcess, and every misplaced ShapeExcess, should be pinned. The check should fail only when something was pinned, so users always see a reason.

The rule for segments with excess width is stated in the comment above the two scans: all ShapeExcess symbols must sit together at one end of the segment. Which end depends on the segment kind and the repeat direction. A left-to-right start segment or a right-to-left end segment carries its excess at the front. The mirrored cases carry it at the back.

Today each of the two blocks works in two stages. It first takes the CntExcessWidth columns at the relevant end through Skip and Take and asks whether any of them is not ShapeExcess. Only if that is true does it run the detailed scan. The scan walks the segment from that end and flags any ShapeExcess that follows a non-excess symbol. After the scan it always clears gbIsValidStart.

That gate causes two separate faults. The first is a missed error. Take a left-to-right start segment with excess 1 whose symbols are ShapeExcess, StartOrFill, StartOrFill, ShapeExcess. The leading column is ShapeExcess, so Any returns false, the scan never runs, and the segment passes. Yet the last ShapeExcess is clearly not together with the first one. The gate only looks at the excess columns, while the rule is about the whole segment.

The second fault is a failure with no message. Take the same kind of segment with excess 1 and four None symbols. The leading column is None, so the scan runs. It finds no ShapeExcess at all, so it never flags a column and never calls AdjustSelectionSpanOfMessage. It still clears gbIsValidStart. CheckStartElement then returns false, the caller records errorsDetected, and nothing in kecErrorMessages tells the user why. The existing comment even names this case, but it is a defect, not intended behaviour. A column that should hold ShapeExcess and does not is the very error being checked, and it should get a pin.

The fix is to drop the gate and let the scan decide everything. I keep the existing walk and add one more rule to it. While the walk is still inside the first CntExcessWidth columns from its starting end, a symbol other than ShapeExcess is an error column. The existing rule stays as it is: a ShapeExcess seen after any non-excess symbol is an error. A local flag records whether any column was flagged, and gbIsValidStart is cleared only then. With this, every failure of the arrangement rule produces at least one pin, and no pin means no failure.

For the front-excess block, the excess test is i < segment.StartPosition + segment.CntExcessWidth. For the back-excess block, which walks from the last column down, it is i >= segment.StartPosition + segment.Count - segment.CntExcessWidth. For the example already in the comment, StartPosition 10, Count 6 and excess 2, that means indexes 14 and 15 must be ShapeExcess, which matches the columns the old Skip and Take looked at.

Worked through under the new lines, the first example (ShapeExcess, StartOrFill, StartOrFill, ShapeExcess at excess 1) goes like this. The first column is in the excess and is ShapeExcess, so it is fine. The StartOrFill columns set the seen flag, and they lie outside the excess, so they are fine. The last ShapeExcess comes after a non-excess symbol, so it is flagged. The method now reports KEC_InvalidArrangementOfShapeExcessSymbolsInSegment for that column instead of passing. For the all-None example, the first column is in the excess and not ShapeExcess, so it is flagged and pinned. The other three columns lie outside the excess and are not ShapeExcess, so they are fine. The result is still false, but now with one pin.

One subtle case is a non-ShapeExcess symbol inside the excess. It is flagged, and it also sets seenStartOrFillSymbol. A ShapeExcess after it is then flagged too. For example, None, ShapeExcess with excess 2 pins both columns. That is right, because the second ShapeExcess is cut off from the end. Another case is ShapeExcess running on past the excess width, such as three ShapeExcess followed by StartOrFill at excess 2. Nothing is flagged, because the ShapeExcess symbols are still together at the end. I deliberately keep that lenient, since the stated rule is about grouping, not an exact count.

I considered keeping the gate and adding a second pass for the missed case. That would mean two scans reporting into the same message kind and the same span logic, and the silent-failure case would still need its own handling. One walk with two error conditions is simpler. It also keeps the calls to AdjustSelectionSpanOfMessage in one place per direction, so the span state carried by ref stays consistent as it is today. I also leave the bound passed to that helper as it is, the segment's last column index, in both directions. How the helper uses the bound in the backward walk is not part of this fault and probably relies on its own handling. Changing it here would widen the change.

If CntExcessWidth were larger than Count, the old Skip and Take would simply have clipped. The new comparisons also stay within the loop's range, so every column of the segment counts as excess and nothing indexes outside symbolIds. The comments that describe the gate and the "flag is cleared even if nothing is pinned" behaviour become false, so I rewrite them. I also extend the outer comment to say that the excess columns themselves must hold ShapeExcess.

Callers see the difference only in results. CheckStartElement can now return false for segments it used to accept, when a ShapeExcess is stranded away from the excess end. It no longer returns false for the excess rule without a message. The caller's use of the result, setting errorsDetected, keeps the same meaning.

Tests should cover several cases. A front-excess start segment with ShapeExcess, StartOrFill, StartOrFill, ShapeExcess at excess 1 should now fail with one pin on the last column. An all-None segment with excess 1 should fail with a pin on its first column rather than silently. A correctly arranged segment should still pass. Each case needs a mirrored counterpart for a right-to-left start segment, which checks the trailing-index arithmetic.

@@ -429,7 +429,8 @@
 									, repeatRow.RowId, isErrorColumn, new KEC_InvalidSymbolInRepeatRowOfSegmentMessage(Module.StateData, Array.Empty<string>(), null));
 						}
 						// Segments with excess width must have all their ShapeExcess symbols
-						// together at one end. Which end depends on the kind and the repeat
+						// together at one end, and the CntExcessWidth columns at that end must
+						// all hold ShapeExcess. Which end depends on the kind and the repeat
 						// direction.
 						if(segment.CntExcessWidth > 0)
 						{
@@ -439,34 +440,39 @@
 							if((segment.RepeatSegmentKind == RepeatSegmentKind.StartSegment && segment.RepeatDirection == RepeatDirection.LeftToRight)
 								|| (segment.RepeatSegmentKind == RepeatSegmentKind.EndSegment && segment.RepeatDirection == RepeatDirection.RightToLeft))
 							{
-								// The detailed scan runs only if one of those leading columns is
-								// not ShapeExcess. The flag is then cleared even if the scan pins
-								// no column, for example when the segment holds no ShapeExcess at
-								// all.
-								if(symbolIds.Skip(segment.StartPosition).Take(segment.CntExcessWidth).Any(tmpSymbol => tmpSymbol != SymbolId.ShapeExcess))
+								// The scan always runs. A leading excess column that is not
+								// ShapeExcess is an error, and so is any ShapeExcess that comes
+								// after a non-excess symbol. The flag is cleared only when at
+								// least one column is pinned, so every failure has a message.
+								var seenStartOrFillSymbol = false;
+								var hasErrorColumn = false;
+								PhxSpan<int> uErrorShapeExcessSpan = PhxSpan<int>.Empty;
+								// Working left to right. For example, with symbols
+								// [ShapeExcess, StartOrFill, ShapeExcess, None] and excess 1, the
+								// column at index 2 is flagged. With excess 2, index 1 is flagged
+								// as well.
+								for(var i = segment.StartPosition; i < (segment.StartPosition + segment.Count); i++)
 								{
-									var seenStartOrFillSymbol = false;
-									PhxSpan<int> uErrorShapeExcessSpan = PhxSpan<int>.Empty;
-									// Working left to right, any ShapeExcess that comes after a
-									// non-excess symbol is an error. For example, with symbols
-									// [ShapeExcess, StartOrFill, ShapeExcess, None], the column at
-									// index 2 is flagged.
-									for(var i = segment.StartPosition; i < (segment.StartPosition + segment.Count); i++)
+									var isErrorColumn = false;
+									if(symbolIds[i] == SymbolId.ShapeExcess)
 									{
-										var isErrorColumn = false;
-										if(symbolIds[i] == SymbolId.ShapeExcess)
-										{
-											if(seenStartOrFillSymbol)
-												isErrorColumn = true;
-										}
-										else
-											seenStartOrFillSymbol = true;
-										if(isErrorColumn || uErrorShapeExcessSpan != PhxSpan<int>.Empty)
-											AdjustSelectionSpanOfMessage(ref uErrorShapeExcessSpan, segment.StartPosition + segment.Count - 1, i
-												, repeatRow.RowId, isErrorColumn, new KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(Module.StateData, Array.Empty<string>(), null));
+										if(seenStartOrFillSymbol)
+											isErrorColumn = true;
 									}
+									else
+									{
+										seenStartOrFillSymbol = true;
+										if(i < segment.StartPosition + segment.CntExcessWidth)
+											isErrorColumn = true;
+									}
+									if(isErrorColumn)
+										hasErrorColumn = true;
+									if(isErrorColumn || uErrorShapeExcessSpan != PhxSpan<int>.Empty)
+										AdjustSelectionSpanOfMessage(ref uErrorShapeExcessSpan, segment.StartPosition + segment.Count - 1, i
+											, repeatRow.RowId, isErrorColumn, new KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(Module.StateData, Array.Empty<string>(), null));
+								}
+								if(hasErrorColumn)
 									gbIsValidStart = false;
-								}
 							}
 							// In the mirrored case, a right-to-left start segment or a
 							// left-to-right end segment, the excess columns are the last
@@ -475,33 +481,38 @@
 							if((segment.RepeatSegmentKind == RepeatSegmentKind.StartSegment && segment.RepeatDirection == RepeatDirection.RightToLeft)
 								|| (segment.RepeatSegmentKind == RepeatSegmentKind.EndSegment && segment.RepeatDirection == RepeatDirection.LeftToRight))
 							{
-								// This looks at the trailing CntExcessWidth columns. For example,
-								// with StartPosition 10, Count 6 and excess 2, it checks indexes
-								// 14 and 15.
-								if(symbolIds.Skip(segment.StartPosition + segment.Count - segment.CntExcessWidth).Take(segment.CntExcessWidth).Any(tmpSymbol => tmpSymbol != SymbolId.ShapeExcess))
+								// The trailing CntExcessWidth columns must hold ShapeExcess. For
+								// example, with StartPosition 10, Count 6 and excess 2, indexes
+								// 14 and 15 fail if they hold any other symbol.
+								var seenStartOrFillSymbol = false;
+								var hasErrorColumn = false;
+								PhxSpan<int> uErrorShapeExcessSpan = PhxSpan<int>.Empty;
+								// This is the same scan run from the right end, so a
+								// ShapeExcess found after any other symbol on the way left is
+								// flagged. The helper still gets the segment's last column
+								// index as its bound.
+								for(int i = segment.StartPosition + segment.Count - 1; i >= (segment.StartPosition); i--)
 								{
-									var seenStartOrFillSymbol = false;
-									PhxSpan<int> uErrorShapeExcessSpan = PhxSpan<int>.Empty;
-									// This is the same scan run from the right end, so a
-									// ShapeExcess found after any other symbol on the way left is
-									// flagged. The helper still gets the segment's last column
-									// index as its bound.
-									for(int i = segment.StartPosition + segment.Count - 1; i >= (segment.StartPosition); i--)
+									var isErrorColumn = false;
+									if(symbolIds[i] == SymbolId.ShapeExcess)
 									{
-										var isErrorColumn = false;
-										if(symbolIds[i] == SymbolId.ShapeExcess)
-										{
-											if(seenStartOrFillSymbol)
-												isErrorColumn = true;
-										}
-										else
-											seenStartOrFillSymbol = true;
-										if(isErrorColumn || uErrorShapeExcessSpan != PhxSpan<int>.Empty)
-											AdjustSelectionSpanOfMessage(ref uErrorShapeExcessSpan, segment.StartPosition + segment.Count - 1, i
-												, repeatRow.RowId, isErrorColumn, new KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(Module.StateData, Array.Empty<string>(), null));
+										if(seenStartOrFillSymbol)
+											isErrorColumn = true;
 									}
+									else
+									{
+										seenStartOrFillSymbol = true;
+										if(i >= segment.StartPosition + segment.Count - segment.CntExcessWidth)
+											isErrorColumn = true;
+									}
+									if(isErrorColumn)
+										hasErrorColumn = true;
+									if(isErrorColumn || uErrorShapeExcessSpan != PhxSpan<int>.Empty)
+										AdjustSelectionSpanOfMessage(ref uErrorShapeExcessSpan, segment.StartPosition + segment.Count - 1, i
+											, repeatRow.RowId, isErrorColumn, new KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(Module.StateData, Array.Empty<string>(), null));
+								}
+								if(hasErrorColumn)
 									gbIsValidStart = false;
-								}
 							}
 						}
 					}
